UnregisterEventListeners spells out the same touch teardown eight times: check the object, fetch its uScriptEvt_Touched, check that, then remove a Pressed, a Released and a Dragged handler. Only the object and the handler number differ, so a wrong number or a forgotten event is hard to spot among the repeats. The touch teardown rule should be stated once, with each object showing only which three handlers it gives up. Behaviour must stay as it is: same handlers removed, same order, null objects and objects without the component skipped, and no component added. Comments should still describe the code correctly.

UnregisterEventListeners takes touch handlers off eight objects: local_6, local_14, local_66, local_131, local_139, local_151, local_160 and the object in event_UnityEngine_GameObject_Instance_28. Each time it writes the same ten lines. It tests the field against null, fetches uScriptEvt_Touched, tests that against null, and then subtracts one handler each from Pressed, Released and Dragged.

The only real information in each of those blocks is the field and the handler number, and the two do not follow from each other. local_6 goes with the _5 handlers, local_131 with _167, local_139 with _141, local_151 with _143. Anyone checking that a pairing is right has to pick the number out of three long lines wrapped in two levels of braces. A slip such as Instance_Released_141 in the local_131 block compiles without complaint and simply leaves a subscription behind.

The cause is that the rule for detaching touch handlers has no home of its own. It exists only as eight copies, so any adjustment to it has to be made eight times. I want one private method that owns the rule, and eight calls that each read as a pairing: this object, these three handlers.

The method takes the GameObject and three values of type uScriptEvt_Touched.uScriptEventHandler. That type is already what the present lines construct explicitly, so I know the Instance_ methods fit it, and passing the method names directly lets the language do the same conversion. RemoveTouchHandlers(local_66_UnityEngine_GameObject, Instance_Pressed_65, Instance_Released_65, Instance_Dragged_65) then says everything the old block said, on one line.

I considered a smaller step: a lookup that returns the component or null, with the three removals left in place. That removes one level of nesting but keeps the three near-identical lines and a null test at every site, which is where a mistake would hide. I also considered an array of objects and handlers walked in a loop. It would need a small carrier type or parallel arrays, and it would pull the touch removals away from the signal and collision removals they are interleaved with, changing the order. Plain calls keep each removal exactly where it stands.

The signal blocks repeat themselves too, but each has a single handler, so a shared method would save less. The start and late-start pairs subscribe through bare method names, so the delegate type I would have to put in a signature is not spelled out at those places. I keep this to the touch events, where the repetition is heaviest and the type is certain.

Removal depends on delegate equality. A delegate made from Instance_Pressed_5 on this instance equals the one subscribed earlier, because both have the same target and the same method. That holds whether the delegate is built beside the -= operator or built at the call and handed in as an argument. Inside the new method the parameter is subtracted as is, so the event sees an equal value to the one it sees today.

Take local_6 holding a live object whose touch component has our _5 handlers plus a handler from someone else on Pressed. Under the present lines both null tests pass, the three subtractions run, and Pressed is left with only the foreign handler while Released and Dragged lose ours. Under the new lines source is that same object, the component is found, and the same three subtractions run in the same order, leaving the same result.

Now take local_139 being null. Today the outer test fails and nothing inside runs. In the new method the test on source succeeds and it returns at once. The one difference is that the three delegates are created before the call even though they go unused. That is a trivial allocation during teardown with no visible effect. If local_139 is set but has no uScriptEvt_Touched, GetComponent gives null and the second test skips the removals, just as now.

The parameter has to be typed GameObject and not object. Unity overloads the equality operators on its own types so that a destroyed object compares equal to null, and that overload is picked by static type. With a GameObject parameter, null == source treats a destroyed object as null in the same way the field comparison does today. I put a short comment at the test, since loosening that type would quietly change the outcome. The method uses only GetComponent, so it never creates a signaler, and the summary on UnregisterEventListeners stays true.

Several objects have more than one kind of signaler, and the order there should not move. local_6 and local_14 drop touch handlers first and then their signal handler. local_151 drops its collision handlers before its touch handlers, and local_160 drops its signal handler before its touch handlers. Each call takes the place of its old block, so those sequences hold. An early return inside the new method leaves only that method, so a missing touch component on local_6 still cannot stop the signal removal that follows it.

Some comments speak of a touch block or the next block, and those would become slightly wrong. I reword the ones for local_6, local_14, local_151 and local_160, and the line introducing the part that mirrors SyncEventListeners. I leave the remark that the signal removal for local_6 has its own null check, because it still does. The notes giving the handler numbers for local_131 and local_139 also stay, as they describe pairings and not structure.

Nothing changes for callers. UnregisterEventListeners keeps its name, takes no arguments, and the lifecycle part of the class calls it just as before. The new method is private to the class, so its only possible conflict is a member of the same name in another part of this partial class, which is unlikely and would show up at once as a compile error.

A test should pin the behaviour down at the level of one object. With a touch component carrying our three handlers and one unrelated handler, unregistering should leave only the unrelated one. With the component missing, none should appear afterwards. With the object destroyed, the call should finish without throwing. The pairing is worth checking as well: after teardown, raising Pressed, Released or Dragged on each of the eight objects should reach none of the graph's handlers, since that is what a mistyped number in one of the calls would break.

@@ -328,6 +328,32 @@
    }
    
    /// <summary>
+   /// Removes one Pressed, one Released and one Dragged handler from the uScriptEvt_Touched on
+   /// source. Nothing happens when source is null or has no such component. The component is never
+   /// added here, and it stays on the object after its handlers are removed.
+   /// </summary>
+   void RemoveTouchHandlers(
+      GameObject source,
+      uScriptEvt_Touched.uScriptEventHandler pressed,
+      uScriptEvt_Touched.uScriptEventHandler released,
+      uScriptEvt_Touched.uScriptEventHandler dragged)
+   {
+      // source is typed as GameObject so that this comparison uses Unity's overload, which also
+      // treats a destroyed object as null.
+      if (null == source)
+      {
+         return;
+      }
+      uScriptEvt_Touched uScriptEvt_Touched_Component = source.GetComponent<uScriptEvt_Touched>();
+      if (null != uScriptEvt_Touched_Component)
+      {
+         uScriptEvt_Touched_Component.Pressed -= pressed;
+         uScriptEvt_Touched_Component.Released -= released;
+         uScriptEvt_Touched_Component.Dragged -= dragged;
+      }
+   }
+   
+   /// <summary>
    /// Removes handlers in two groups: first from the local_ GameObject fields, then from the event_
    /// fields in the same order as SyncEventListeners. It uses only GetComponent, so an object
    /// without the component is left unchanged and no component is created. Each removal builds a
@@ -337,18 +363,9 @@
    /// </summary>
    void UnregisterEventListeners()
    {
-      // local_6 is checked twice because it can carry two signalers. This block handles its touch
-      // events (handlers _5), and the next block handles its signal event (handler _153).
-      if ((null != local_6_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_6_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_5);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_5);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_5);
-         }
-      }
+      // local_6 is handled twice because it can carry two signalers. This call removes its touch
+      // handlers (_5), and the block after it removes its signal handler (_153).
+      RemoveTouchHandlers(local_6_UnityEngine_GameObject, Instance_Pressed_5, Instance_Released_5, Instance_Dragged_5);
       // A separate null check on the same field keeps the signal removal independent of whether a
       // touch component was present.
       if ((null != local_6_UnityEngine_GameObject))
@@ -359,18 +376,9 @@
             uScript_ReceiveSignal_Component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_153);
          }
       }
-      // local_14 likewise has a touch block (handlers _22) followed by a signal block (handler
-      // _46).
-      if ((null != local_14_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_14_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_22);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_22);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_22);
-         }
-      }
+      // local_14 likewise loses its touch handlers (_22) first, then its signal handler (_46) in
+      // the block after this call.
+      RemoveTouchHandlers(local_14_UnityEngine_GameObject, Instance_Pressed_22, Instance_Released_22, Instance_Dragged_22);
       if ((null != local_14_UnityEngine_GameObject))
       {
          uScript_ReceiveSignal uScript_ReceiveSignal_Component = local_14_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignal>();
@@ -390,16 +398,7 @@
       }
       // local_66 has only touch handlers; all three are removed together when its
       // uScriptEvt_Touched is present.
-      if ((null != local_66_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_66_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_65);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_65);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_65);
-         }
-      }
+      RemoveTouchHandlers(local_66_UnityEngine_GameObject, Instance_Pressed_65, Instance_Released_65, Instance_Dragged_65);
       // local_76 signal handler _72.
       if ((null != local_76_UnityEngine_GameObject))
       {
@@ -429,29 +428,11 @@
          }
       }
       // local_131 touch handlers _167.
-      if ((null != local_131_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_131_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_167);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_167);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_167);
-         }
-      }
+      RemoveTouchHandlers(local_131_UnityEngine_GameObject, Instance_Pressed_167, Instance_Released_167, Instance_Dragged_167);
       // local_139 touch handlers _141.
-      if ((null != local_139_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_139_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_141);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_141);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_141);
-         }
-      }
+      RemoveTouchHandlers(local_139_UnityEngine_GameObject, Instance_Pressed_141, Instance_Released_141, Instance_Dragged_141);
       // local_151 is the only object with a uScript_Collision_2D. Its enter, exit and while-inside
-      // handlers are all removed here, before its touch handlers in the next block.
+      // handlers are all removed here, before its touch handlers in the call that follows.
       if ((null != local_151_UnityEngine_GameObject))
       {
          uScript_Collision_2D uScript_Collision_2D_Component = local_151_UnityEngine_GameObject.GetComponent<uScript_Collision_2D>();
@@ -462,18 +443,10 @@
             uScript_Collision_2D_Component.WhileInsideCollision2D -= new uScript_Collision_2D.uScriptEventHandler(Instance_WhileInsideCollision2D_144);
          }
       }
-      // Second block for local_151, covering touch handlers _143.
-      if ((null != local_151_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_151_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_143);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_143);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_143);
-         }
-      }
-      // local_160 carries a signal handler (_158) and, in the next block, touch handlers (_176).
+      // Second step for local_151, covering touch handlers _143.
+      RemoveTouchHandlers(local_151_UnityEngine_GameObject, Instance_Pressed_143, Instance_Released_143, Instance_Dragged_143);
+      // local_160 carries a signal handler (_158), removed here, and touch handlers (_176),
+      // removed by the call that follows.
       if ((null != local_160_UnityEngine_GameObject))
       {
          uScript_ReceiveSignal uScript_ReceiveSignal_Component = local_160_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignal>();
@@ -483,17 +456,8 @@
          }
       }
       // The touch removal for local_160 runs even if the signal component above was absent.
-      if ((null != local_160_UnityEngine_GameObject))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = local_160_UnityEngine_GameObject.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_176);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_176);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_176);
-         }
-      }
-      // From here the blocks mirror SyncEventListeners one for one. Each removes exactly the
+      RemoveTouchHandlers(local_160_UnityEngine_GameObject, Instance_Pressed_176, Instance_Released_176, Instance_Dragged_176);
+      // From here the steps mirror SyncEventListeners one for one. Each removes exactly the
       // handlers that method added for that field.
       if ((null != event_UnityEngine_GameObject_Instance_1))
       {
@@ -534,16 +498,7 @@
       }
       // The Djinn touch component gets its three handlers removed. The component itself stays on
       // the object.
-      if ((null != event_UnityEngine_GameObject_Instance_28))
-      {
-         uScriptEvt_Touched uScriptEvt_Touched_Component = event_UnityEngine_GameObject_Instance_28.GetComponent<uScriptEvt_Touched>();
-         if ((null != uScriptEvt_Touched_Component))
-         {
-            uScriptEvt_Touched_Component.Pressed -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Pressed_28);
-            uScriptEvt_Touched_Component.Released -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Released_28);
-            uScriptEvt_Touched_Component.Dragged -= new uScriptEvt_Touched.uScriptEventHandler(Instance_Dragged_28);
-         }
-      }
+      RemoveTouchHandlers(event_UnityEngine_GameObject_Instance_28, Instance_Pressed_28, Instance_Released_28, Instance_Dragged_28);
       // Start pair _60.
       if ((null != event_UnityEngine_GameObject_Instance_60))
       {
